The UI test helper finds menu items and closes message boxes in a roundabout way. The menu search checks twice whether an item has a submenu. It also mixes "is this the item we want" with "go down into the submenu", so it is hard to see that only leaf items ever match. The timer that closes message boxes repeats the reflection lookup that the general field accessor already does, and it uses a hand-written loop to find the first open box. These helpers should read simply and share one way of doing each thing. Behaviour must stay exactly the same.

Two things in the helper do more work than they need to. The first is `Find`. It walks a `ToolStripItemCollection`, skips anything that is not a `ToolStripMenuItem`, and asks `HasDropDownItems` twice per item. The first time it decides whether the item can match, and the second time it decides whether to recurse. It then checks the recursive result for null and either returns it or moves on. The actual rule is simple: only leaf menu items are candidates, they are searched depth-first in display order, and the first one whose `Text` equals the wanted string wins. That rule is spread over five lines of branching.

The second is `CloseBoxes`. It calls `open.GetType().GetField("msgbox_text", All).GetValue(open)` and casts to string. `Get<T>` already performs exactly that lookup with the same binding flags and the same cast. The loop shape is also awkward. It is a `foreach` with a `continue` for the wrong forms and a `return` after the first hit, which is just "find the first form of this type name" written out by hand.

For the menu, I split the job in two. An iterator, `Leaves`, yields every leaf `ToolStripMenuItem` in depth-first order. It uses `OfType<ToolStripMenuItem>()` to drop separators and other item kinds, and it recurses into `DropDownItems` only when `HasDropDownItems` is true. `Pick` then asks for the first leaf whose `Text` equals `item`. Matching now sits in one lambda and traversal in one method. I considered keeping `Find` and only merging the two `HasDropDownItems` tests into an if/else. That helps less, because the null-propagation of the recursive result stays, and that plumbing is what makes the function hard to read.

Order and laziness matter here. The old `Find` returns the first match in pre-order across leaves, and `Leaves` yields leaves in that same order. `FirstOrDefault` stops pulling from the iterator at the first match, so no deeper submenus are touched after the item is found. As before, `DropDownItems` is read only for items that report children. Take a menu holding "File" (with children "Open" and "Save") followed by "Exit". Picking "Save" today visits "File", skips it as a match because it has children, recurses, passes "Open" and returns "Save". With the iterator, "Open" is yielded and rejected, "Save" is yielded and accepted, and "Exit" is never reached. Picking "File" returns null both ways, because parents are never candidates.

I use `FirstOrDefault` rather than `First` on purpose. If a test names an item that does not exist, `found` is null today and `found.PerformClick()` throws a NullReferenceException. `First` would turn that into an InvalidOperationException, which changes what a failing test reports. The task is a pure simplification, so the failure mode stays the same.

For `CloseBoxes`, `Application.OpenForms.Cast<Form>().FirstOrDefault(...)` with the same type-name test as before picks the box. A null result means no message box is open, and the method returns as it did when the loop ran out. The text is read through `Get<string>(box, "msgbox_text")`. That performs the same `GetField` with `All` and the same cast, so a missing field still fails the same way. Setting `DialogResult` from `answer` and calling `Close` are unchanged. Closing now happens after enumeration has finished rather than inside the loop. The old code returned straight after closing anyway, so the collection was never enumerated past a modification in either version.

The new code needs `System.Linq` for `OfType`, `Cast` and `FirstOrDefault`, and `System.Collections.Generic` for the iterator's `IEnumerable<ToolStripMenuItem>` return type. Both go into the using list in alphabetical order. `Find` was private, so removing it affects nothing outside this class. `Pick`, `Get`, `SetText`, `Box` and `Start` keep their signatures.

Tests that go through `Pick` and `Box` are what should pin this down. They should pick an item nested inside a submenu, pick a top-level leaf, and pick from a menu that contains separators, because the `OfType` filter now carries the job the `as`-and-continue used to do. A test that triggers a message box and checks the returned text covers the `Get<string>` path in the timer.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Caltania;
@@ -44,22 +46,19 @@
         {
             Get<Button>(form, button).PerformClick();
             var root = Get<ContextMenuStrip>(form, menu);
-            ToolStripMenuItem found = Find(root.Items, item);
+            ToolStripMenuItem found = Leaves(root.Items).FirstOrDefault(mi => mi.Text == item);
             found.PerformClick();
             root.Close();
         }
 
-        static ToolStripMenuItem Find(ToolStripItemCollection items, string text)
+        /// <summary>Every menu item without a submenu, depth first, in the order the menu shows them.</summary>
+        static IEnumerable<ToolStripMenuItem> Leaves(ToolStripItemCollection items)
         {
-            foreach (ToolStripItem it in items)
+            foreach (ToolStripMenuItem mi in items.OfType<ToolStripMenuItem>())
             {
-                var mi = it as ToolStripMenuItem;
-                if (mi == null) continue;
-                if (!mi.HasDropDownItems && mi.Text == text) return mi;
-                var inner = mi.HasDropDownItems ? Find(mi.DropDownItems, text) : null;
-                if (inner != null) return inner;
+                if (!mi.HasDropDownItems) yield return mi;
+                else foreach (ToolStripMenuItem inner in Leaves(mi.DropDownItems)) yield return inner;
             }
-            return null;
         }
 
         static string lastBox;
@@ -69,14 +68,11 @@
         /// <summary>Closes every message box as it opens (so that no test blocks), keeping its text.</summary>
         static void CloseBoxes(object sender, EventArgs e)
         {
-            foreach (Form open in Application.OpenForms)
-            {
-                if (open.GetType().Name != "MessageBoxForm") continue;
-                lastBox = (string)open.GetType().GetField("msgbox_text", All).GetValue(open);
-                open.DialogResult = answer;
-                open.Close();
-                return;
-            }
+            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.GetType().Name == "MessageBoxForm");
+            if (box == null) return;
+            lastBox = Get<string>(box, "msgbox_text");
+            box.DialogResult = answer;
+            box.Close();
         }
 
         /// <summary>Runs the action, answering its message box; returns that box's text, or null without one.</summary>
